The idle-move hint never rests: on an untouched board the two orb copies keep swapping back and forth until the player does something or the board blocks. Designers need a way to limit how many times one hint swings, both in the Inspector and from code through MaxSwings. When the limit is reached, the hint should go away and the normal idle wait should start over. With no limit set, hints behave as today.

HintAnimation loops on StopHint alone. Each pass sends the copies to the opposite fields for 0.5 s, sends them back, then pauses for hintTimeOffset, which is 3 s, and starts again. By the header comment, only input or a blocked board raises StopHint, so a player who looks away leaves the animation running indefinitely. The real orb views stay hidden behind copies all that time. The shuffle animation also waits for InProgress to become false, so an endless hint can probably hold that wait open until someone touches the board.

What is missing is a count of completed swings and a number to compare it with. I add a serialized maxSwings with a public MaxSwings property, so a scene can set it in the Inspector and level code or a test can set it at runtime. The default is 0, meaning no limit, because existing scenes should keep their present rhythm. The comparison only applies when the value is above zero, so a negative number typed by mistake also means endless instead of ending the hint after its first swing.

To end the hint I set StopHint from inside the animation. The header already describes that flag as the signal after which the loop destroys the copies and shows the real views, so the limit goes through the same route as input does. Calling the cleanup directly from the animation would create a second exit to keep in step with the first. Stopping the coroutine would be worse, since the idle wait must begin again afterwards. The header sentence that names only input and a blocked board as causes becomes incomplete, so it has to mention the limit too.

The last swing needs a little care. If the flag went up as soon as the return flight started, the copies would vanish in mid-air, so I wait flyTime first and let them land. I skip the 3 s pause there, because it only separates two swings and the idle wait follows anyway. Input during that final short wait leads to the same ending. Because the limit is read on every swing, lowering it while a hint is showing takes effect at the end of the current swing.

Take a limit of 2, ignoring frame rounding. Today swings start at 0, 3.5 and 7 s, and so on without end. With the limit, the second swing starts at 3.5 s, turns back at 4 s and lands at 4.5 s, where the hint ends; another can appear after roughly three more idle seconds. With the limit at 0, the third swing still starts at 7 s. A test should pin both cases: InProgress becoming false without input when MaxSwings is 1, and staying true well past one cycle when it is 0. Whether the next hint shows the same swap is up to the hint search, and I leave that alone.

@@ -1,8 +1,9 @@
 /*
  * Shows an idle-move hint. After the board has stayed able to move for three seconds without
  * input, it asks M3_AI for a hint swap, hides the real orb views and animates temporary copies
- * swapping back and forth. Any input or a blocked board sets StopHint, and the loop then destroys
- * the copies and shows the real views again. Deactivate stops the loop and cleans up, while
+ * swapping back and forth. Any input, a blocked board or reaching MaxSwings sets StopHint, and the
+ * loop then destroys the copies and shows the real views again. After that the idle wait starts
+ * over, so a limited hint can come back later. Deactivate stops the loop and cleans up, while
  * Activate starts it only when the object is active in the hierarchy.
  */
 using System.Collections;
@@ -15,6 +16,18 @@
 {
     public bool StopHint { get; set; } = false;
     public bool InProgress { get; private set; } = false;
+
+    [SerializeField]
+    [Tooltip("How many times one hint swings back and forth before it goes away. 0 means no limit.")]
+    int maxSwings = 0;
+
+    // Read after every swing, so a change also applies to a hint that is already on screen.
+    // Zero or less means no limit.
+    public int MaxSwings
+    {
+        get { return maxSwings; }
+        set { maxSwings = value; }
+    }
 
     M3_Swap swap;
 
@@ -141,7 +154,9 @@
         InProgress = true;
 
         // Each cycle flies the copies to the opposite fields for 0.5 s, flies them back, then
-        // pauses for hintTimeOffset (3 s) before repeating.
+        // pauses for hintTimeOffset (3 s) before repeating. The last swing allowed by maxSwings
+        // has no pause.
+        int swings = 0;
         while (!StopHint)
         {
             float flyTime = 0.5f;
@@ -157,6 +172,15 @@
 
             view1?.FlyTo(swap.Field1.WorldPosition, flyTime);
             view2?.FlyTo(swap.Field2.WorldPosition, flyTime);
+
+            swings++;
+            if (maxSwings > 0 && swings >= maxSwings)
+            {
+                // Let the copies land before the loop swaps them for the real views.
+                yield return HintWait(flyTime);
+                StopHint = true;
+                break;
+            }
 
             yield return HintWait(hintTimeOffset);
         }
